The format sweep in the localization tests only proves that each table entry formats with three arguments without throwing. An entry can skip an index, for example using {0} and {2} but not {1}. That still formats cleanly, but one argument silently disappears from the text the user sees. The spot checks also never say which arguments a message is meant to use.

The tests should reject any entry whose placeholders do not run from {0} upward without gaps. The spot checks should also pin down exactly which indices the sampled messages use, so a mistranslated message cannot quietly drop a value.

The test class builds the zh_CHS_Localization pack in its constructor and then checks the static string fields of App, Common, Dialog and View. Two sweeps run over every field that TableFields returns. The first rejects null or empty values. The second calls string.Format with "a", "b" and "c" and records any exception, so a brace out of place or an index above {2} fails with the field's name in the message.

The second sweep leaves a gap. string.Format throws only for malformed text or for an index at or beyond the argument count. Text such as "{0} of {2}" formats to "a of c" with no error, so the sweep passes it. At run time the caller's second argument is dropped. In a translation table that is the likely slip: a translator reorders a sentence, loses one placeholder and keeps the others. The table code itself has no check for this, so the tests are the only place to catch it.

What I want is a third sweep that reads the argument indices each entry refers to and requires them to be exactly 0, 1, … n−1. That needs a small private helper beside TableFields that returns the distinct indices in ascending order. I keep them in a SortedSet<int>, which is already available through the System.Collections.Generic import, so no new using is needed.

I write the helper as a character scanner rather than a regular expression. The one subtle case is a doubled brace, which is literal text. A simple pattern for "{digits" would count "{{0}}" as a placeholder, even though string.Format prints it as "{0}". The scanner skips a '{' that is followed by another '{'. Otherwise it reads the ASCII digits after the brace and records the number. It stops there, so any alignment or format part such as ",3" or ":N0" is ignored. A doubled closing brace needs no handling, because only opening braces start a placeholder.

The scanner can stay simple because it only has to be right for text that already formats. The new sweep therefore first runs the same three-argument string.Format under Record.Exception and skips any field that throws. That field is already reported by the existing sweep, and a null value is reported by the emptiness sweep. Skipping avoids a second, confusing failure from the new test and keeps each problem reported once.

The comparison is indices.SequenceEqual(Enumerable.Range(0, indices.Length)). An entry with no placeholders gives an empty array and matches an empty range. That is correct: most entries, such as View.AllMusic_, are plain labels. On failure the message names Table.Field and lists the indices found. For "{0} of {2}" the present code passes. The new sweep finds 0 and 2, expects 0 and 1, and fails with ": uses {0}, {2}". For "{2}{0}{1}" the indices sort to 0, 1, 2 and it passes, because reordering arguments is legitimate in translated text. NoItemsFoundFromMatching_ depends on exactly that, as the existing comment about {0} coming last explains.

The spot checks get sharper too. The DeleteConfirmation_ assertion already proves that "a.jpg" appears once. Formatting with a single argument would throw if {1} were present, so the entry must use exactly {0}. The same holds for txtRemoveConfirm_. I assert new[] { 0 } for both, which turns that reasoning into an explicit check. For NoItemsFoundFromMatching_ the expected string contains "3", "相册" and "猫", so all three indices are used. I assert new[] { 0, 1, 2 } right after the existing format check.

Because the new sweep rests on the helper, the helper gets a test of its own. For "{{0}} {1:N0} {0,3}" it must skip the escaped "{{0}}", read 1 from "{1:N0}" and 0 from "{0,3}", and return 0, 1. For "{2}{0}" it must return 0, 2 in ascending order. Those two inputs cover the escaped-brace rule, the trailing format and alignment parts, and the sorting. Otherwise a scanner bug could let the gap sweep pass everything.

No existing check is loosened. The emptiness sweep and the three-argument sweep stay as they are, and every current assertion keeps its expected value. The only other change is the header comment, which says there are two reflection sweeps and must now describe three. The constructor and the static fields it fills are untouched, and nothing outside the test class is affected.

One edge case I accept deliberately is a non-ASCII digit after a brace. The scanner compares against '0' through '9', not char.IsDigit, so that only digits string.Format itself accepts as an index are read. Any other digit would already have made the format sweep fail, and the new sweep would skip that field.

@@ -2,7 +2,8 @@
  * Tests check that constructing the zh_CHS_Localization pack fills the static string fields of
  * App, Common, Dialog and View. xUnit makes a new instance for each test, so the constructor
  * builds the pack before each one. Spot checks compare single fields with expected text. Two
- * reflection sweeps reject empty entries and try every entry as a format string.
+ * reflection sweeps reject empty entries and try every entry as a format string; a third
+ * requires the placeholders of each entry to run from {0} upward without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
                 .SelectMany(table => table.GetFields(BindingFlags.Public | BindingFlags.Static));
         }
 
+        /// <summary>
+        /// Returns the distinct argument indices a format string refers to, in ascending order.
+        /// Doubled braces are literal text and are skipped. The text is assumed to format cleanly.
+        /// </summary>
+        private static int[] PlaceholderIndices(string text)
+        {
+            var indices = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{')
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int start = i + 1;
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                if (end > start)
+                    indices.Add(int.Parse(text.Substring(start, end - start)));
+                i = end - 1;
+            }
+            return indices.ToArray();
+        }
+
         [Fact]
         public void FillsApp()
         {
@@ -43,6 +71,7 @@
         {
             Assert.Equal("关于 LANLETRA Fusion Media Explorer", Common.AboutTitle_);
             Assert.Equal("确定要删除“a.jpg”吗？", string.Format(Common.DeleteConfirmation_, "a.jpg"));
+            Assert.Equal(new[] { 0 }, PlaceholderIndices(Common.DeleteConfirmation_));
         }
 
         [Fact]
@@ -50,6 +79,7 @@
         {
             Assert.Equal("设置", Dialog.Settings_Title_);
             Assert.Equal("确定要停止监视 '/music'？", string.Format(Dialog.txtRemoveConfirm_, "/music"));
+            Assert.Equal(new[] { 0 }, PlaceholderIndices(Dialog.txtRemoveConfirm_));
         }
 
         [Fact]
@@ -84,6 +114,30 @@
             // in the text.
             Assert.Equal("未在“相册”中找到与“猫”匹配的“3”个项目。",
                 string.Format(Common.NoItemsFoundFromMatching_, "3", "相册", "猫"));
+            Assert.Equal(new[] { 0, 1, 2 }, PlaceholderIndices(Common.NoItemsFoundFromMatching_));
+        }
+
+        [Fact]
+        public void PlaceholderIndicesSkipsDoubledBracesAndSorts()
+        {
+            Assert.Equal(new[] { 0, 1 }, PlaceholderIndices("{{0}} {1:N0} {0,3}"));
+            Assert.Equal(new[] { 0, 2 }, PlaceholderIndices("{2}{0}"));
+        }
+
+        [Fact]
+        public void EveryTextNumbersPlaceholdersWithoutGaps()
+        {
+            foreach (FieldInfo field in TableFields())
+            {
+                string text = (string)field.GetValue(null);
+                // Texts that do not format are reported by the sweeps above, not again here.
+                if (Record.Exception(() => string.Format(text, "a", "b", "c")) != null)
+                    continue;
+                // {0} and {2} without {1} formats without error but silently drops an argument.
+                int[] indices = PlaceholderIndices(text);
+                Assert.True(indices.SequenceEqual(Enumerable.Range(0, indices.Length)),
+                    field.DeclaringType.Name + "." + field.Name + ": uses {" + string.Join("}, {", indices) + "}");
+            }
         }
     }
 }
